In the depth-of-market window, jumping to an order outside the shown prices always lands on the nearest one for that side. A trader with a ladder of orders who wants the far end has to repeat the jump, one order after another.

Holding Ctrl while making the jump should go straight to the outermost order on that side and in that direction. Market, MOC and MOO orders should not count for the Ctrl jump, because they carry no price of their own. If no order qualifies, the view should stay put. Without Ctrl, the jump must work exactly as it does today.

ScrollUpDownTo walks VTR.TradeCapsuleList, keeps the capsules whose BuySide matches, and looks for one beyond the shown range: PositionPrice above PriceAtTop when Up is true, below PriceAtBot when it is false. The variable diff starts at double.MaxValue and only ever shrinks, so the capsule left in otc is always the nearest one. CenterPrices then centers the view on it. The method has no way to choose any other capsule.

That suits a trader with one or two orders off screen, but it is slow for a ladder. With PriceAtTop at 100 and buy capsules at 101 and 105, the distances are 1 and 5, so the method centers on 101. If 105 is still above the new range, a second jump is needed, and with more rungs the jumps add up. The information needed to go directly to 105 is already in the loop, which simply discards it.

I want the choice to come from the Ctrl key, read inside the method through Control.ModifierKeys. The grid click code makes four calls, one for each combination of side and direction, and each passes just two booleans. A third parameter would do nothing until every one of those calls supplied it, whereas reading the key in the method gives all four the feature at once and leaves the signature alone. I read the key once, before the loop, so that every capsule is compared under the same rule.

The two branches for up and down differ only in the edge they compare with and the direction of the comparison and subtraction. Adding an outermost variant to each would give four nearly identical conditions. Instead I compute one distance, PositionPrice minus PriceAtTop or PriceAtBot minus PositionPrice, which is positive exactly when the capsule lies beyond the edge in the requested direction. The normal mode keeps the smallest positive distance, starting from double.MaxValue as now. The Ctrl mode keeps the largest, starting from 0. Both comparisons are strict, so on equal distances the first capsule in the list still wins.

The trap is orders without a price. A market order has no price of its own, and its PositionPrice is probably left at 0 in some cases. Take PriceAtBot at 90, sell limit capsules at 88 and 80, and a market sell capsule at 0. The distances are 2, 10 and 90. Today the method picks 88, because the market capsule loses to anything nearer. A plain search for the largest distance would pick 0 and throw the view far away from every real price. With the new rule, Ctrl gives 80.

So the Ctrl mode skips capsules whose OrderType is Market, MOC or MOO, by means of a small helper, HasOwnOrderPrice. Testing for a PositionPrice of 0 instead would be wrong for instruments that can really trade at zero or below, such as spreads, so the order type is the better criterion. I do not apply the helper to the normal jump. That jump can select a market capsule today when nothing nearer qualifies, and the request is that it keeps working as it does. If only such orders lie beyond the edge, the Ctrl jump leaves otc null, CenterPrices is not called and the view does not move.

The summary comment has to mention the new mode, since its example currently allows only one answer, and its remark about the strict comparison has to cover both directions. The list lock and the call to CenterPrices stay where they are. One thing still has to be checked: whether the grid's click handling gives Ctrl another meaning before it reaches these calls. If it does, the two would need to be reconciled there.

A test should pin down both modes on the same data. With the buy capsules at 101 and 105 above 100, it should expect 101 without Ctrl and 105 with it. With the sell capsules at 88, 80 and a market one at 0 below 90, it should expect 88 and 80. Further cases worth having are a capsule exactly at PriceAtTop, whose distance of 0 qualifies in neither mode, and capsules of the other side, which must never be chosen. Because the key state is global, an automated test would have to simulate Ctrl; otherwise this is a short manual check.

@@ -174,27 +174,34 @@
         /// Finds the capsule on the given side nearest beyond the shown price range: above
         /// PriceAtTop when scrolling up, below PriceAtBot when scrolling down. The view is then
         /// centered on it. For example, with PriceAtTop 100 and buy capsules at 101 and 105, the
-        /// differences are 1 and 5, so it centers on 101. If no capsule qualifies, nothing moves.
-        /// On equal distances the strict &lt; keeps the first found.
+        /// differences are 1 and 5, so it centers on 101. While Ctrl is held, the outermost capsule
+        /// is taken instead, 105 in the example, and capsules without an order price of their own
+        /// are passed over. If no capsule qualifies, nothing moves. On equal distances the strict
+        /// comparisons keep the first found.
         /// </summary>
         void ScrollUpDownTo(bool Buy, bool Up)
         {
             lock (VTR.TradeCapsuleList)
             {
-                double diff = double.MaxValue;
+                // Ctrl is read once, before the loop, so every capsule is compared by one rule.
+                bool Outermost = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                // The best distance so far: it grows from 0 when looking for the outermost
+                // capsule and shrinks from the maximum when looking for the nearest.
+                double diff = Outermost ? 0 : double.MaxValue;
                 TradeCapsule otc = null;
                 foreach (TradeCapsule cap in VTR.TradeCapsuleList)
                 {
                     if (cap.BuySide == Buy)
                     {
-                        if (Up && cap.PositionPrice > PriceAtTop && (cap.PositionPrice - PriceAtTop < diff))
+                        // Positive only when the capsule lies beyond the edge being scrolled past.
+                        double distance = Up ? cap.PositionPrice - PriceAtTop : PriceAtBot - cap.PositionPrice;
+                        bool Better = Outermost
+                            ? distance > diff && HasOwnOrderPrice(cap)
+                            : distance < diff;
+
+                        if (distance > 0 && Better)
                         {
-                            diff = cap.PositionPrice - PriceAtTop;
-                            otc = cap;
-                        }
-                        else if (!Up && cap.PositionPrice < PriceAtBot && (PriceAtBot - cap.PositionPrice < diff))
-                        {
-                            diff = PriceAtBot - cap.PositionPrice;
+                            diff = distance;
                             otc = cap;
                         }
                     }
@@ -203,6 +210,24 @@
                 // CenterPrices runs while the list lock is still held.
                 if (otc != null)
                     CenterPrices(otc.PositionPrice);
+            }
+        }
+
+        /// <summary>
+        /// False for the order types that carry no price. The position of such a capsule can lie
+        /// far from every real price, so it must not count as the outermost order.
+        /// </summary>
+        static bool HasOwnOrderPrice(TradeCapsule cap)
+        {
+            switch (cap.OrderType)
+            {
+                case PRIRONOR.Trading.OrderType.Market:
+                case PRIRONOR.Trading.OrderType.MOC:
+                case PRIRONOR.Trading.OrderType.MOO:
+                    return false;
+
+                default:
+                    return true;
             }
         }
 
